The lives row and the score display in the card game's scenes are always built with three hearts and four digits. A game that starts with more lives, or a score that can pass 9999, cannot be built without copying the layout code. Both counts should be choosable per scene. Leaving them out must still give today's layout exactly, with the same positions, names and array lengths.

MakeHeart fixes the count at three in four spots. It sets `heart.number = 3`, allocates `new Transform[3]`, loops to 3, and places the holder at a literal x of -400, which is only "over the middle heart" because there are three hearts at -450 + 50 i. MakeScore has the same shape with four digits: `new Transform[4]`, a loop to 4, and digit i at x + 90 - 40 i. Both helpers are the scenes' only way to build these HUD parts, so any other count means a second copy of the layout.

I want a trailing optional count on each helper, 3 for hearts and 4 for digits. Every existing call, the three game builders' `MakeHeart(scene)` and the `MakeScore` calls for the games and the result scene, keeps compiling and gets the same objects. I considered a count on BuildCards threaded down into each BuildGame. That would change three game builder signatures and the entry point for a choice the scenes do not yet make differently. Putting the option on the helpers is the smallest step, and a later scene can pass its own number.

The layout has to follow the count rather than stay literal. For hearts I keep the first heart anchored at -450 so the row grows to the right, away from the left edge. The holder goes to the row's middle, -450 + 25 (count - 1), written as -475 + 25 count. For count 3 that is -400, as today. For count 5 the holder sits at -350 and the hearts at -450, -400, -350, -300 and -250. For the score I keep digit 0, the ones digit, fixed at x + 90 and let extra digits extend leftwards. At the game scores' x 350, the default gives 440, 400, 360 and 320 as now, and six digits add 280 and 240. The comments that quote the three-heart and four-digit positions must now say they are the defaults, and the holder comment can no longer claim a fixed -400.

The edge cases are overlap and degenerate counts. Six game-score digits leave the leftmost quad starting at 222, and five hearts end at -230, so the two rows stay well apart. I add no guard. A count of 0 simply builds an empty array and a holder with nothing under it, which is the caller's choice. WLHeart and WLScore probably walk their arrays by length or by `number`. Because `number` is set from the same count as the array, the two cannot disagree.

A test should pin down that `MakeHeart(scene)` still yields number 3, three hearts at -450, -400 and -350 and the holder at -400. It should check that MakeScore with no count still gives four digits ending at 440 for x 350. It should also check that a count of 5 gives a length-5 `heartTrans` with `number` 5 and the holder at -350.

@@ -77,30 +77,31 @@
 		return cam;
 	}
 
-	static WLHeart MakeHeart(Transform scene)
-	{
-		// The holder sits at x -400, over the middle heart, and number matches the three heart
-		// quads made below.
-		WLHeart heart = Add<WLHeart>(Node("_heart", scene, -400, 330));
-		heart.number = 3;
+	static WLHeart MakeHeart(Transform scene, int count = 3)
+	{
+		// The holder sits over the middle of the row, at x -475 + 25 count, which is -400, over
+		// the middle heart, for the usual three. number matches the count of heart quads made below.
+		WLHeart heart = Add<WLHeart>(Node("_heart", scene, -475 + 25 * count, 330));
+		heart.number = count;
 		heart.fullImage = Tex("fullImage");
 		heart.emptyImage = Tex("emptyImage");
-		heart.heartTrans = new Transform[3];
-		// Heart i is at x -450 + 50 i, so at -450, -400 and -350, each 40 wide, at y 330, just
-		// under the top edge at 384.
-		for (int i = 0; i < 3; i++) heart.heartTrans[i] = Quad("heartTrans[" + i + "]", heart.transform, -450 + 50 * i, 330, 40, 40);
+		heart.heartTrans = new Transform[count];
+		// Heart i is at x -450 + 50 i, each 40 wide, at y 330, just under the top edge at 384: for
+		// three hearts, at -450, -400 and -350. More hearts extend the row to the right.
+		for (int i = 0; i < count; i++) heart.heartTrans[i] = Quad("heartTrans[" + i + "]", heart.transform, -450 + 50 * i, 330, 40, 40);
 		return heart;
 	}
 
-	static WLScore MakeScore(string name, Transform scene, float x, float y)
+	static WLScore MakeScore(string name, Transform scene, float x, float y, int digits = 4)
 	{
 		WLScore score = Add<WLScore>(Node(name, scene, x, y));
 		score.numImage = Texs("numImage", 10);
-		// For the game scores at x 350, digit i lies at 440 - 40 i, so at 440, 400, 360 and 320.
-		// The rightmost, 36 wide, ends at 458, inside the 512 edge.
-		score.scoreTrans = new Transform[4];
+		// Digit i lies at x + 90 - 40 i, so the ones digit keeps its place and extra digits extend
+		// to the left. For the game scores at x 350 and the default four digits, that is 440, 400,
+		// 360 and 320. The rightmost, 36 wide, ends at 458, inside the 512 edge.
+		score.scoreTrans = new Transform[digits];
 		// Digit 0 is the ones digit, so the digits run right to left.
-		for (int i = 0; i < 4; i++) score.scoreTrans[i] = Quad("scoreTrans[" + i + "]", score.transform, x + 90 - 40 * i, y, 36, 48);
+		for (int i = 0; i < digits; i++) score.scoreTrans[i] = Quad("scoreTrans[" + i + "]", score.transform, x + 90 - 40 * i, y, 36, 48);
 		return score;
 	}
 
